Scrolling the level map feels inconsistent. How far a flick glides depends on the frame rate, sideways finger travel is counted as scrolling, and a fast downward flick is not capped the way an upward one is. Near the first level a flick does not glide at all, while near the last one it can come to rest well past the margin that a drag is pulled back to. Make the map follow the finger's vertical movement, make glides independent of frame rate, and always bring a released swipe to rest inside the same margins at both ends. A new touch, or the map moving the camera itself, must end any glide or pull-back.

Three methods share the scrolling today, and each has its own idea of where the map ends. OnSwipe lets the camera move while it is above the first level's height or below the last level's. OnSwipeEnd pulls it back to defaultLength inside those levels, but only for an up swipe near the bottom or a down swipe near the top. Update stops a glide at the first level plus defaultLength and at the last level plus defaultLength. That second plus is what breaks the symmetry at the top.

Take a first level at 0 and a last level at 300, with defaultLength at 6. A slow down swipe released at 296 is tweened back to 294. A quick one released at 290 with targetPos at 304 glides to 304 and stays there, because Update only objects above 306. The same end of the map therefore has two resting places, depending on how fast the finger was. With the target held inside the margins at release, both come to rest at 294.

The bottom fails the other way round. If the camera starts at 0 and a quick down swipe carries it to 2, OnSwipeEnd sets isDump, and the next Update sees 2 below 0 + 6 and clears it before any easing happens. So a flick near the first level goes nowhere. Under the new lines targetPos stands at 0 + 2 * 3.2 = 6.4, which is already inside the margin, and the camera glides there.

Glide length also depends on the frame rate. Each event adds _offset * 200 * Time.deltaTime to targetPos, while the offsets themselves already add up to the finger's travel whatever the rate. Two units of travel push the target about 6.7 units at sixty frames a second and about 13.3 at thirty. The time factor does not belong there, so I make swipeDelta a plain ratio.

For its value I take 3.2, because the existing comment works its example at 0.016 s: 0.1 * 200 * 0.016 = 0.32, and 0.1 * 3.2 gives the same 0.32. That keeps the feel close to what it is near sixty frames a second. A device running at thirty gets glides about half as long as now, which is the point of the change, though the number still deserves a try on real hardware.

The offset is a Vector3.Distance, so it has no sign and counts sideways travel. A finger that goes 3 across and 4 up in a swipe reported as Up lowers the camera by 5. If the reported type lags behind a finger that turns round, the camera even keeps going the old way. I take the difference of the vertical world coordinates instead, previous minus current, which gives 4 down in this example and changes sign with the finger. The swipe type then only answers whether this is a vertical drag, so presses and sideways swipes still leave the camera alone.

The cap has a related hole. In the Down branch y is a product of non-negative factors, yet it is compared with -dumpMax, so the comparison never holds. An 8 unit step in one event at thirty frames a second moves the target about 53 units going that way, against 20 the other way. With a signed step, one Mathf.Clamp between -dumpMax and dumpMax covers both: 8 * 3.2 is 25.6, cut to 20 in either direction.

When the camera is held at an end, _oldV does not advance today, so the distance piles up while the finger keeps pushing, and part of it is released when the swipe turns. I record the finger on every vertical step. I also scale targetPos from the distance the camera really moved rather than from the finger, so pushing against the end adds nothing to a later glide.

For the limits I want one helper that takes a height and a margin. Dragging uses margin 0, which keeps today's range but no longer lets a large step overshoot it, and the resting place uses defaultLength. On a map shorter than two margins the lower bound would exceed the upper, and clamping would favour one side arbitrarily, so the helper returns the middle.

Correcting the signs in Update's check would be the smaller fix, but it still stops a glide dead at a line and still kills one that starts below the bottom margin. Settling the target at release removes the need for any check while gliding. Update then just eases toward a point known to be good, and stops on arrival.

The pull-back is a separate LeanTween today, and neither OnSwipeStart nor SimpleTap stops it, so for up to half a second it competes with a new drag. Cancelling tweens on the camera object could also hit moves started elsewhere, probably those in PhotoPath. I prefer to send the pull-back through the same SmoothDamp glide, where clearing isDump is enough to end it. With dampTime at 0.4 it takes longer than the linear half second but slows down softly, and reboundTime has no further use.

The velocity carried by SmoothDamp is another leftover: a tap stops the glide but keeps its speed for the next one. Clearing isDump, zeroing velocity and pinning targetPos belong together, so I put them in one method for the tap, the swipe start, the click handler and arrival. The same call goes before the camera is placed on a level, before it follows the player in CameraMove, and before the move to the path point in _pos, because a running glide would overwrite those positions every frame.

OnSwipeEnd needs to know that a drag took place, or a plain press on a camera sitting below the bottom margin would drift up to it. A flag set by a vertical swipe step and cleared at release does that, and a repeated release event then finds nothing left to do. One visible difference follows: a slow drag upward from the first level that ends at 2 stays at 2 today, and now eases to 6, just as an up swipe ending there already does.

Tests should pin the resting height for quick and slow releases near both ends, equal glide targets for the same travel split into many or few events, the 3-by-4 diagonal step, the cap in both directions, and a press without a swipe leaving the camera still. A touch during a pull-back should halt it at once. Signatures stay as they are, so MapPanel's calls to OpenLockCloud and UpdateLevelInfo and PhotoPath's call to CreateBGTexture need no change.

@@ -2,7 +2,8 @@
  * Drives a vertically scrolling level map. Awake spawns one button per configured level, and
  * UpdateLevelInfo places the buttons along the PhotoPath curve, rebuilds lock clouds for unopened
  * areas, and positions the camera and the player's marker. EasyTouch drags move the camera
- * directly, and a quick flick sets isDump so Update keeps easing the camera toward targetPos.
+ * directly, and their release sets isDump so Update eases the camera toward targetPos, which is
+ * further on after a quick flick and always inside the margins at both ends of the map.
  * Background tiles are rebuilt whenever the camera enters a new band. When a new level has been
  * reached, WaitToUpdatePos runs a timed chain: reshow stars, unlock the level, move the player,
  * then optionally open the level info panel.
@@ -61,17 +62,20 @@
     private Vector3 velocity = Vector3.zero;
     private Vector3 targetPos = new Vector3();
     /// <summary>
-    /// Scales finger travel into how far targetPos moves, which sets how far a flick glides
-    /// afterwards.
-    /// </summary>
-    private float swipeDelta = 200f;
+    /// Units targetPos moves per unit the camera is dragged, which sets how far a flick glides
+    /// afterwards. A plain ratio, independent of the frame rate.
+    /// </summary>
+    private float swipeDelta = 3.2f;
     /// <summary>
     /// Margin kept between the camera and the first or last level when a swipe ends.
     /// </summary>
     float defaultLength = 6f;
-    float reboundTime = 0.5f;
     float dampTime = 0.4f;
     private bool isDump = false;
+    /// <summary>
+    /// True from the first vertical swipe step of a touch until its release.
+    /// </summary>
+    private bool isDragged = false;
     /// <summary>
     /// Cap on how far targetPos can move in a single swipe event.
     /// </summary>
@@ -82,7 +86,7 @@
 	/// <summary>
 	/// The lists must exist and the config data must be read before CreateLevels, which sizes the
 	/// button list from _levelInfoData. targetPos starts at this object's position; it is replaced
-	/// by the camera position on the first tap, swipe start or level click.
+	/// by the camera position each time StopGlide runs.
 	/// </summary>
 	void Awake ()
     {
@@ -348,27 +352,19 @@
     }
 
     /// <summary>
-    /// Inertia after a flick. It stops when the camera passes the upper or lower limit, or lands
-    /// exactly on targetPos. Background tiles are refreshed each frame while it glides.
+    /// Eases the camera to targetPos after a swipe. OnSwipeEnd has already put targetPos inside the
+    /// margins, so no limit is checked here. Background tiles are refreshed each frame.
     /// </summary>
     void Update ()
     {
         if (isDump)
         {
-            if (_cameraTran.localPosition.y > _levelList[_levelList.Count - 1].transform.localPosition.y + defaultLength ||
-                _cameraTran.localPosition.y < _levelList[0].transform.localPosition.y + defaultLength)
-            {
-                isDump = false;
-            }
-            if (isDump)
-            {
-                CreateBGTexture();
-                _cameraTran.localPosition = Vector3.SmoothDamp(_cameraTran.localPosition, targetPos, ref velocity, dampTime);
-
-                if (_cameraTran.localPosition == targetPos)
-                {
-                    isDump = false;
-                }
+            CreateBGTexture();
+            _cameraTran.localPosition = Vector3.SmoothDamp(_cameraTran.localPosition, targetPos, ref velocity, dampTime);
+
+            if (_cameraTran.localPosition == targetPos)
+            {
+                StopGlide();
             }
         }
     }
@@ -379,7 +375,16 @@
     /// </summary>
     private void SimpleTap(Gesture gesture)
     {
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Ends any glide where the camera is and drops its speed, so the next one starts from rest.
+    /// </summary>
+    private void StopGlide()
+    {
         isDump = false;
+        velocity = Vector3.zero;
         if (_cameraTran != null)
         {
             targetPos = _cameraTran.localPosition;
@@ -387,56 +392,47 @@
     }
 
     /// <summary>
+    /// Holds a camera height at least margin inside the first and last level. A map too short for
+    /// both margins gives its middle.
+    /// </summary>
+    private float ClampCameraY(float y, float margin)
+    {
+        float min = _levelList[0].transform.localPosition.y + margin;
+        float max = _levelList[_levelList.Count - 1].transform.localPosition.y - margin;
+        return min > max ? (min + max) / 2f : Mathf.Clamp(y, min, max);
+    }
+
+    /// <summary>
     /// World position of the finger at the previous drag step. Zero means no previous point.
     /// </summary>
     private Vector3 _oldV = Vector3.zero;
     /// <summary>
-    /// _offset is the unsigned distance the finger moved, and the swipe type supplies the
-    /// direction. An up swipe lowers the camera, but only while it is above the first level.
-    /// targetPos moves by _offset * swipeDelta * deltaTime, capped at dumpMax: 0.1 * 200 * 0.016 =
-    /// 0.32. _oldV advances only when the camera actually moved.
+    /// Moves the camera against the finger's vertical travel, between the first and last level.
+    /// The swipe type only tells whether the drag is vertical; the finger gives the direction.
+    /// targetPos moves swipeDelta times as far as the camera did, capped at dumpMax either way:
+    /// 0.1 * 3.2 = 0.32. _oldV advances even when the camera is held at an end.
     /// </summary>
     private void OnSwipe(Gesture gesture)
     {
         CreateBGTexture();
+        if (gesture.swipe != EasyTouch.SwipeType.Up && gesture.swipe != EasyTouch.SwipeType.Down)
+        {
+            return;
+        }
+        isDragged = true;
+
         float _offset = 0.0f;
-        Vector3 _currentV = Vector3.zero;
-        // With no previous point, _currentV stays zero and so does _offset, so the first event
-        // only records the finger.
+        // With no previous point, _offset stays zero, so the first event only records the finger.
         if (_oldV != Vector3.zero)
         {
-            _currentV = Camera.main.ScreenToWorldPoint(new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0));
-        }
-        _offset = Vector3.Distance(_currentV, _oldV);
-
-        if (gesture.swipe == EasyTouch.SwipeType.Up)//上划
-        {
-            if (_cameraTran.localPosition.y > _levelList[0].transform.localPosition.y)
-            {
-                float y = _offset * swipeDelta * Time.deltaTime;
-                if (y >= dumpMax)
-                {
-                    y = dumpMax;
-                }
-                targetPos -= new Vector3(0f, y, 0f);
-                _cameraTran.localPosition -= new Vector3(0f, _offset, 0f);
-                _oldV = Camera.main.ScreenToWorldPoint(new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0));
-            }
-        }
-        else if (gesture.swipe == EasyTouch.SwipeType.Down)//下划
-        {
-            if (_cameraTran.localPosition.y < _levelList[_levelList.Count - 1].transform.localPosition.y)
-            {
-                float y = _offset * swipeDelta * Time.deltaTime; 
-                if (y <= -dumpMax)
-                {
-                    y = -dumpMax;
-                }
-                targetPos += new Vector3(0f, y, 0f);
-                _cameraTran.localPosition += new Vector3(0f, _offset, 0f);
-                _oldV = Camera.main.ScreenToWorldPoint(new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0));
-            }
-        }
+            _offset = _oldV.y - Camera.main.ScreenToWorldPoint(new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0)).y;
+        }
+        float _oldY = _cameraTran.localPosition.y;
+        float _moved = ClampCameraY(_oldY + _offset, 0f) - _oldY;
+        targetPos += new Vector3(0f, Mathf.Clamp(_moved * swipeDelta, -dumpMax, dumpMax), 0f);
+        _cameraTran.localPosition += new Vector3(0f, _moved, 0f);
+        // Read again after the move, because the finger's world position shifts with the camera.
+        _oldV = Camera.main.ScreenToWorldPoint(new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0));
     }
 
     /// <summary>
@@ -445,46 +441,26 @@
     private void OnSwipeStart(Gesture gesture)
     {
         _oldV = Camera.main.ScreenToWorldPoint(new Vector3(EasyTouch.GetFingerPosition(0).x, EasyTouch.GetFingerPosition(0).y, 0));
-        isDump = false;
-        if (_cameraTran != null)
-        {
-            targetPos = _cameraTran.localPosition;
-        }
-    }
-
-    /// <summary>
-    /// A swipe ending within defaultLength of the first level (up) or last level (down) tweens the
-    /// camera back to that margin and skips inertia. Otherwise only a quick gesture (0.01–0.4 s)
-    /// starts the glide.
+        isDragged = false;
+        StopGlide();
+    }
+
+    /// <summary>
+    /// A quick gesture (0.01–0.4 s) glides on to targetPos, any other drag rests where it ended,
+    /// and both are held defaultLength inside the first and last level. TouchUp and SwipeEnd both
+    /// land here; isDragged lets only the first of them act.
     /// </summary>
     private void OnSwipeEnd(Gesture gesture)
     {
-        if (_cameraTran != null && gesture.swipe == EasyTouch.SwipeType.Up)
-        {
-            if (_cameraTran.localPosition.y <= _levelList[0].transform.localPosition.y + defaultLength)
-            {
-                isDump = false;
-                LeanTween.moveLocalY(_cameraTran.gameObject, _levelList[0].transform.localPosition.y + defaultLength, reboundTime).setEase(LeanTweenType.linear);
-                return;
-            }
-        }
-        else if (_cameraTran != null && gesture.swipe == EasyTouch.SwipeType.Down)
-        {
-            if (_cameraTran.localPosition.y >= _levelList[_levelList.Count - 1].transform.localPosition.y - defaultLength)
-            {
-                isDump = false;
-                LeanTween.moveLocalY(_cameraTran.gameObject, _levelList[_levelList.Count - 1].transform.localPosition.y - defaultLength, reboundTime).setEase(LeanTweenType.linear);
-                return;
-            }
-        }
-        if (gesture.actionTime < 0.4f && gesture.actionTime > 0.01f)
-        {
-            isDump = true;
-        }
-        else
-        {
-            isDump = false;
-        }
+        if (!isDragged || _cameraTran == null)
+        {
+            return;
+        }
+        isDragged = false;
+
+        bool isFlick = gesture.actionTime < 0.4f && gesture.actionTime > 0.01f;
+        targetPos.y = ClampCameraY(isFlick ? targetPos.y : _cameraTran.localPosition.y, defaultLength);
+        isDump = true;
     }
 
     #region CreateBGTexture
@@ -653,6 +629,7 @@
         _timeDelay = PhotoPath._instance.PlayerMove(_playerSelf.transform, GetLevelPercent(_oldID),GetLevelPercent(_newID));
         if (_cameraTran.localPosition.y < PhotoPath._instance.GetPath().point(GetLevelPercent(_newID)).y)
         {
+            StopGlide();
             PhotoPath._instance.CameraMove(_cameraTran, GetLevelPercent(_oldID), GetLevelPercent(_newID), this);
         }
         return _timeDelay;
@@ -779,6 +756,8 @@
             return;
         }
 
+        // A leftover glide would carry the camera off the level it is placed on here.
+        StopGlide();
         float max = _levelList[_levelList.Count - 1].transform.localPosition.y;
 
         for (int i = 0; i < _levelList.Count; i++)
@@ -837,11 +816,7 @@
         }
 
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-        isDump = false;
-        if (_cameraTran != null)
-        {
-            targetPos = _cameraTran.localPosition;
-        }
+        StopGlide();
         if (go.transform.name.Contains("TkChooseLevel"))
         {
             LevelChoose info = go.GetComponent<LevelChoose>();
@@ -911,6 +886,7 @@
         string _oldID = ConfigContext.Instance.GetPreIDByID(ConfigContext.Instance.gameLevelData.newID);
         float _timeDelay = 0f;
         Vector3 _pos = PhotoPath._instance.GetPath().point(GetLevelPercent(_oldID));
+        StopGlide();
         if (_cameraTran.localPosition.y < PhotoPath._instance.GetPath().point(GetLevelPercent(_oldID)).y)
         {
             _timeDelay = PhotoPath._instance.CameraMovefromAnyPos(_cameraTran, _cameraTran.localPosition, _pos, this);
